In ServerCertificates the layout of the signed data is spelled out separately for the binary and PEM forms when signing, and again for both when checking. The copies have already drifted: PEM text is signed as UTF-8 but checked as ASCII, so a record whose PEM text holds any non-ASCII character fails its own check. Signing and checking should work from one definition of the signed data, taken from what the record stores. Records already issued must still verify, and new ones must keep the same fields, signed bytes and SHA512. Only the non-ASCII PEM result should change.

The record has one job: bind a transport certificate, an authentication certificate and a request ID together with a signature, and later confirm that signature. Everything depends on the signer and the checker producing identical bytes. Today that agreement is kept by hand. The constructor has two local functions, GetBytesV9 and GetBytes, and each calls Concat with its own arguments. CheckSignature has two branches, each with its own Concat call. So the layout is stated four times.

Concat only fixes the order of its three arguments. It does not decide which authentication form goes in the middle or how PEM text becomes bytes, and that is where the copies differ. GetBytes passes Encoding.UTF8.GetBytes(authenticationPem), while the PEM branch of CheckSignature passes Encoding.ASCII.GetBytes(AuthenticationCertificateDataPem!). The comment in GetBytes says the stored string must reproduce exactly the signed bytes, yet the checker uses another encoding to reproduce them.

For ordinary PEM this is harmless, since the Base64 body and the label lines are plain ASCII and both encodings give the same bytes. The gap opens only when the text carries something else, such as a descriptive line ahead of the label. Take a single é in the PEM text. Signing covers the two bytes C3 A9 for it. Checking under ASCII substitutes a question mark, the single byte 3F. The rebuilt payload is one byte shorter and different in content, so VerifyData returns false for a record nobody altered. Whether ToPem ever emits such text I still have to check, and I expect it normally does not.

I could swap ASCII for UTF8 in that one branch and stop. That cures the symptom and leaves four statements of the layout, ready to drift again the next time one of them is touched. The stronger arrangement is for the record to describe its own signed bytes from its stored fields, and for both sides to ask it. That also matches how the checker already thinks, because it works from TransportCertificateData, the two authentication properties and RequestID.

So the constructor changes shape. It first stores the transport bytes, then either the binary or the PEM form depending on v9, then the request ID and the hash name. Only after that does it call BuildSignedPayload and sign the result. Signature is assigned last, which matters, because the builder reads properties that have to be set by then. The builder never reads Signature itself, so there is no circularity.

BuildSignedPayload takes the place of Concat. It measures the three parts, allocates one array of the exact length, and copies the transport bytes, the authentication bytes and the UTF-8 request ID into it in that order. The form of the middle part comes from GetSignedAuthenticationBytes, which returns the binary span when AuthenticationCertificateData is not null and the UTF-8 bytes of the PEM text otherwise. That is the same test CheckSignature applies today, now made in one place for both directions.

A small example shows the order is kept. With transport bytes 01 02 03, binary authentication bytes 04 05 and request ID ab, the present Concat yields 01 02 03 04 05 61 62. The new builder allocates 3 + 2 + 2 = 7 bytes, copies the first part at offset 0, the second at offset 3 and the encoded ID at offset 5, and gives the same seven bytes. Existing signatures over such data therefore still verify, and new ones verify with a checker that follows the old layout.

For the PEM form with ASCII text the outcome is the same as well. Signing already uses UTF-8 and continues to. Checking moves from ASCII to UTF-8, which is byte for byte equal over that range. In the é example, both sides now see C3 A9 and the check can succeed. That is the one result a caller could notice, and it moves the checker to what the signer has always covered, not the other way round, so no issued signature changes meaning.

The hash name deserves care. Both local functions declare their own constant with the value SHA512 and store it. I replace the pair with a single private constant, SigningHashAlgorithm, that the constructor writes into HashAlgorithm. CheckSignature keeps creating its hash from the stored HashAlgorithm, because a record has to be checked with the algorithm it names. Pointing the checker at the constant would be shorter but would tie verification to whatever this version happens to sign with.

I considered dropping the bool and giving each factory its own constructor, but that would bring back two signing paths, which is the thing I want to be rid of. The v9 flag now chooses only which property is filled. Everything after that choice is shared, so the two forms cannot disagree on order, encoding or algorithm. The factories keep their signatures, and so do the serialized members with their names. The account login object carries a nullable ServerCertificates property, and nothing about that needs to move.

The new members have to stay out of the stored format. The type is a data contract, so only members marked with DataMember are written, and the constant and the two helpers are private and unmarked. Because the helpers are methods without backing fields, they also add nothing to the equality the record generates. I avoid caching the payload in a field for exactly that reason: it would take part in equality, and a with expression could carry a stale copy along.

There is a modest saving in copying too. Today Concat turns both spans into arrays, chains them through LINQ and materialises the result, and then every caller calls ToArray on it again. Writing straight into one sized array avoids that. It is a side benefit and not the reason for the work, though it does leave System.Linq without a use here, so that import goes. A null request ID still fails with an ArgumentNullException, now from GetByteCount instead of GetBytes.

Several comments describe the old arrangement and would become false. The summary on Signature names Concat, the header says CheckSignature rebuilds the payload, and the factory summaries explain the two forms by how CheckSignature branches. I restate these in terms of the shared payload. The remark on the PEM property gains the warning that used to sit inside GetBytes, that the text must be kept exactly, since that is where someone handling the stored value would look for it.

Tests should pin the bytes, not just the round trip, since a round trip would pass even if both sides changed together. For Create and CreateV9 I would concatenate the stored parts by hand and verify Signature against that array with the authentication key. Then each record should pass CheckSignature with its own request ID and transport certificate. A third case should carry PEM text with a leading line containing é, signed by hand over its UTF-8 bytes, and expect true where the present check gives false. Finally, a record from each factory should fill only its own authentication property and name SHA512.

@@ -4,9 +4,9 @@
  * signature. Both factory methods run the private constructor, which differs only in how the
  * authentication certificate is stored: Create keeps it as PEM text and CreateV9 as binary bytes.
  * Either way the signed payload is the transport certificate's raw bytes, then the stored
- * authentication form, then the UTF-8 request ID, hashed with SHA512. CheckSignature rebuilds that
- * payload from the stored fields, picking the binary or PEM form by whether the binary field is
- * set.
+ * authentication form, then the UTF-8 request ID, hashed with SHA512. BuildSignedPayload assembles
+ * that payload from the stored fields for signing and checking alike, picking the binary or PEM
+ * form by whether the binary field is set.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,6 @@
 using GalrozaOne.IO.Factory;
 using GalrozaOne.Security.Cryptography.Certificate;
 using GalrozaOne.Security.Cryptography.Signature;
-using System.Linq;
 using System.Text;
 
 namespace GalrozaOne.Server.Objects
@@ -41,7 +40,8 @@
         /// Gets the authentication certificate.
         /// </summary>
         /// <remarks>
-        /// PEM data
+        /// PEM data. It is signed as its UTF-8 bytes, so the text must be kept exactly as it was
+        /// when the record was created.
         /// </remarks>
         [DataMember(Name = "AuthenticationCertificatePem", EmitDefaultValue = false)]
         public string? AuthenticationCertificateDataPem { get; init; }
@@ -53,19 +53,25 @@
 
         [DataMember(Name = "RequestID")]
         public string RequestID { get; init; }
+        /// <summary>
+        /// Hash used for every newly created record; existing records name their own in
+        /// HashAlgorithm.
+        /// </summary>
+        private const string SigningHashAlgorithm = "SHA512";
+
         [DataMember(Name = "HashAlgorithm")]
         public string HashAlgorithm { get; init; }
         /// <summary>
-        /// Covers the bytes that Concat assembles, so verification must rebuild them in the same
-        /// order and use the hash named in HashAlgorithm.
+        /// Covers the bytes that BuildSignedPayload assembles from the stored fields, hashed with
+        /// the algorithm named in HashAlgorithm.
         /// </summary>
         [DataMember(Name = "Signature")]
         [Description("(TransportCertificate||AuthenticationCertificate||RequestID)×AuthenticationCertificate")]
         public byte[] Signature { get; init; }
 
         /// <summary>
-        /// Stores the authentication certificate as binary, so CheckSignature later takes its
-        /// binary branch.
+        /// Stores the authentication certificate as binary, so the signed payload holds those
+        /// bytes.
         /// </summary>
         public static ServerCertificates CreateV9(X509Certificate2 transportCertificate, PublicKeyCertificate
                 authenticationCertificate, string requestID) =>
@@ -73,8 +79,7 @@
 
         /// <summary>
         /// Stores the authentication certificate as PEM text and leaves
-        /// AuthenticationCertificateData null, which is how CheckSignature tells the two forms
-        /// apart.
+        /// AuthenticationCertificateData null, so the signed payload holds the encoded PEM text.
         /// </summary>
         public static ServerCertificates Create(X509Certificate2 transportCertificate, PublicKeyCertificate
                 authenticationCertificate, string requestID) =>
@@ -84,55 +89,41 @@
         /// Joins the parts with no separators or length prefixes: a 3-byte transport certificate, 2
         /// authentication bytes and request ID "ab" give a 7-byte payload.
         /// </summary>
-        private static ReadOnlyMemory<byte> Concat(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, string requestID) => first.ToArray().Concat(second.ToArray()).Concat(Encoding.UTF8.GetBytes(requestID)).ToArray();
+        private byte[] BuildSignedPayload()
+        {
+            var transport = TransportCertificateData.Span;
+            var authentication = GetSignedAuthenticationBytes();
+            var requestIDOffset = transport.Length + authentication.Length;
+
+            var payload = new byte[requestIDOffset + Encoding.UTF8.GetByteCount(RequestID)];
+            transport.CopyTo(payload);
+            authentication.CopyTo(payload.AsSpan(transport.Length));
+            Encoding.UTF8.GetBytes(RequestID, payload.AsSpan(requestIDOffset));
+            return payload;
+        }
+
+        /// <summary>
+        /// A non-null binary field marks a record built by CreateV9; otherwise the PEM string is
+        /// expected to be present.
+        /// </summary>
+        private ReadOnlySpan<byte> GetSignedAuthenticationBytes() => AuthenticationCertificateData != null
+            ? AuthenticationCertificateData.Value.Span
+            : Encoding.UTF8.GetBytes(AuthenticationCertificateDataPem!);
 
         private ServerCertificates(X509Certificate2 transportCertificate, PublicKeyCertificate authenticationCertificate, string requestID, bool v9)
         {
+            TransportCertificateData = transportCertificate.RawData;
             if (v9)
-            {
-                var (transportBinary, authenticationBinary, _, hashAlgorithmV9, signatureV9) = GetBytesV9();
-                TransportCertificateData = transportBinary;
-                AuthenticationCertificateData = authenticationBinary;
-                RequestID = requestID;
-                HashAlgorithm = hashAlgorithmV9;
-                Signature = signatureV9;
-            }
+                AuthenticationCertificateData = authenticationCertificate.GetCert();
             else
-            {
-                var (transportBinary, authenticationPem, _, hashAlgorithm, signature) = GetBytes();
-                TransportCertificateData = transportBinary;
-                AuthenticationCertificateDataPem = authenticationPem;
-                RequestID = requestID;
-                HashAlgorithm = hashAlgorithm;
-                Signature = signature;
-            }
+                AuthenticationCertificateDataPem = authenticationCertificate.ToPem();
+            RequestID = requestID;
+            HashAlgorithm = SigningHashAlgorithm;
 
-
-            (byte[] transportBinary, byte[] authenticationBinary, string requestID, string hashAlgorithm, byte[] signature) GetBytesV9()
-            {
-                const string hashAlgorithm = "SHA512";
-                // The hash object is disposed when the local function returns, after SignData has
-                // used it.
-                using var hash = HashFactory.Create(hashAlgorithm);
-                var authenticationBinary = authenticationCertificate.GetCert();
-                var signatureAlgorithm = authenticationCertificate.Signature;
-                var dataToSign = Concat(transportCertificate.RawData, authenticationBinary, requestID);
-                var signature = signatureAlgorithm.SignData(dataToSign.ToArray(), hash, hashAlgorithm);
-                return (transportCertificate.RawData, authenticationBinary, requestID, hashAlgorithm, signature);
-            }
-
-            (byte[] transportBinary, string authenticationPem, string requestID, string hashAlgorithm, byte[] signature) GetBytes()
-            {
-                const string hashAlgorithm = "SHA512";
-                using var hash = HashFactory.Create(hashAlgorithm);
-                var authenticationPem = authenticationCertificate.ToPem();
-                var signatureAlgorithm = authenticationCertificate.Signature;
-                // The PEM text is signed as its encoded bytes, so the stored PEM string must
-                // reproduce exactly those bytes for verification to succeed.
-                var dataToSign = Concat(transportCertificate.RawData, Encoding.UTF8.GetBytes(authenticationPem), requestID);
-                var signature = signatureAlgorithm.SignData(dataToSign.ToArray(), hash, hashAlgorithm);
-                return (transportCertificate.RawData, authenticationPem, requestID, hashAlgorithm, signature);
-            }
+            // BuildSignedPayload reads the properties set above, so signing has to come last.
+            using var hash = HashFactory.Create(HashAlgorithm);
+            var signatureAlgorithm = authenticationCertificate.Signature;
+            Signature = signatureAlgorithm.SignData(BuildSignedPayload(), hash, HashAlgorithm);
         }
 
         /// <summary>
@@ -156,24 +147,9 @@
             // Uses the stored algorithm name rather than a fixed one, so verification hashes the
             // same way the creator recorded.
             using var hash = HashFactory.Create(HashAlgorithm);
-            // A non-null binary field marks a record built by CreateV9; otherwise the PEM string
-            // is expected to be present.
-            if (AuthenticationCertificateData != null)
-            {
-                var dataToSign = Concat(
-                    TransportCertificateData.Span, 
-                    AuthenticationCertificateData.Value.Span,
-                    RequestID);
-                return signatureAlgorithm.VerifyData(Signature, dataToSign.ToArray(), hash, HashAlgorithm);
-            } 
-            else
-            {
-                var dataToSign = Concat(
-                    TransportCertificateData.Span,
-                    Encoding.ASCII.GetBytes(AuthenticationCertificateDataPem!),
-                    RequestID);
-                return signatureAlgorithm.VerifyData(Signature, dataToSign.ToArray(), hash, HashAlgorithm);
-            }
+            // The constructor signs the output of the same builder, so both sides agree on the
+            // order, the authentication form and the encodings.
+            return signatureAlgorithm.VerifyData(Signature, BuildSignedPayload(), hash, HashAlgorithm);
         }
     }
 }
